Lists with alphabetic bullets break after the 26th item. Item 27 of a lower-case list is labelled "{" and item 28 "|", while an upper-case list continues with "[" and later runs into lower-case letters. An ordinal of zero is also wrong, showing "`" or "@". Labels should carry on as readers expect from HTML lists: z, then aa, ab and so on, with the same sequence in capitals for upper-case lists. An ordinal below one has no letter, so it should appear as a plain decimal number. Labels for ordinals 1 to 26 must stay as they are.

The `LowerAlpha` and `UpperAlpha` cases build their label by adding `index - 1` to the character code of `'a'` or `'A'` and casting the result to `char`. That is correct only while the sum stays inside the alphabet, which means for an `index` from 1 to 26. Nothing in either case checks the range, so any other ordinal silently produces whatever character happens to have that code.

With `index` 27 the lower-case case computes 97 + 26 = 123, which is `{`, and 28 gives `|`. The upper-case case computes 65 + 26 = 91 for 27, which is `[`. At 33 it reaches 97, so an upper-case list shows a lower-case `a`, which looks like a valid label but is the wrong one. On the other side, `index` 0 gives a backtick in lower case and `@` in upper case. The ordinal probably comes from the list's start value plus the item's position, so a short list with a high start would hit the same problem as a long one.

The wanted sequence is the usual one: single letters, then pairs, then triples. It is not ordinary base 26, because no letter stands for zero. Each place runs from 1 to 26, so the value has to be decreased by one before every remainder and division. With that step, 28 becomes 27, whose remainder 1 gives `b`; the quotient 1 then becomes 0 and gives `a`, so the label text is "ab". Without the step, 26 would leave a remainder of 0 and an extra leading digit, and the label after "y" would be wrong.

I put this in a static helper, `IntToAlpha`, next to `IntToRoman`, because both do the same job: turn an ordinal into label text that the switch then passes through `postFormat`. The simplest alternative is to wrap around with a remainder, so that item 27 is "a" again, but then two items in one list share a label and a reference to "item c" becomes ambiguous. Falling back to decimal after 26 would avoid duplicates, but it changes the numbering scheme halfway through a list.

The helper takes the first letter as a parameter instead of always producing capitals and lowering them afterwards, as the `LowerRoman` case does with `ToLower()`. `ToLower()` depends on the current culture, and under Turkish rules a capital `I` does not become a plain `i`. The present lower-case path adds to `'a'` directly and has no such dependency, so passing `'a'` or `'A'` keeps it that way. Item 9 therefore stays `i` in every culture.

For values below 1 the helper returns the decimal text, which matches what the summary of `IntToRoman` describes for values outside its own range. An `index` of 0 therefore gives "0" before formatting instead of a backtick. There is no upper limit to enforce: even `int.MaxValue` needs only seven letters, which is why the `StringBuilder` starts with a capacity of 7. The loop ends because the value shrinks on every pass until it reaches zero.

For ordinals 1 to 26 the loop runs exactly once and yields the first letter plus `index - 1`, the same character as today. The format string still receives the text in the same placeholder, so the punctuation around it is unaffected. Code that creates a list with `new HtmlList()` needs no adjustment, since no public member changes. The comment in the `LowerAlpha` case has to mention what happens after z, and the overview at the top of the file should say that letters run on. Longer labels take a little more room, so it is worth checking that a two-letter label still sits clear of its item; it probably does, since numeric labels already have two or more digits.

Tests should concentrate on the boundaries: 1, 26, 27, 52, 53, 702 and 703 should give a, z, aa, az, ba, zz and aaa. The same values should be checked in upper case, where 33 must give "AG" and not "a". An ordinal of 0 should give a decimal zero in both styles.

@@ -4,7 +4,7 @@
  * left margin for long Roman lists, swaps margins for right-to-left while the base class lays out
  * the items, then places each bullet beside its item. Bullets get their text from the list style
  * and their ordinal, drawing symbols in a separate font; Roman numerals come from a static digit
- * table.
+ * table, and alphabetic bullets go on with aa, ab and so on once the single letters are used up.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,10 @@
 	{
 		private const int SPACING = 10;
 		private const int ROMANMARGIN = 60;
+		/// <summary>
+		/// Number of letters an alphabetic bullet can use in each place, a to z or A to Z.
+		/// </summary>
+		private const int ALPHABETSIZE = 26;
 
 		/// <summary>
 		/// Indexed by digit value minus one and by place, thousands through units; the thousands
@@ -300,11 +304,12 @@
 						Text = string.Format(postFormat, index);
 						break;
 					case BulletStyle.LowerAlpha:
-						// Letters count from index 1: 1 gives "a." and 3 gives "c.".
-						Text = string.Format(postFormat, (char)((int)'a' + index - 1));
+						// Letters count from index 1: 1 gives "a." and 3 gives "c."; after "z."
+						// comes "aa.".
+						Text = string.Format(postFormat, IntToAlpha(index, 'a'));
 						break;
 					case BulletStyle.UpperAlpha:
-						Text = string.Format(postFormat, (char)((int)'A' + index - 1));
+						Text = string.Format(postFormat, IntToAlpha(index, 'A'));
 						break;
 					case BulletStyle.LowerRoman:
 						Text = string.Format(postFormat, IntToRoman(index).ToLower());
@@ -363,6 +368,31 @@
 		}
 
 		/// <summary>
+		/// Returns decimal text for values below 1. Otherwise it counts in letters, where first is
+		/// 'a' or 'A' and sets the case: 1 gives "a", 26 gives "z", 27 gives "aa", 28 gives "ab",
+		/// 53 gives "ba" and 703 gives "aaa".
+		/// </summary>
+		private static string IntToAlpha(int value, char first)
+		{
+			// no letter stands for zero or less
+			if (value < 1)
+				return value.ToString();
+
+			// seven letters are enough for int.MaxValue
+			StringBuilder sb = new StringBuilder(7);
+
+			while (value > 0)
+			{
+				// Each place runs from 1 to ALPHABETSIZE, not from 0, so one is taken off
+				// before dividing. The last letter is found first, hence the insert at 0.
+				value--;
+				sb.Insert(0, (char)(first + value % ALPHABETSIZE));
+				value /= ALPHABETSIZE;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Returns decimal text for values outside 1 to 5999. Otherwise it takes the thousands,
 		/// hundreds, tens and units digits in turn and appends the table entry for each nonzero
 		/// one: 1994 gives M, CM, XC, IV, so "MCMXCIV".
